Several rule tests pass with one input that cannot catch the mistake their names describe. The transformer test claims a fixed order: replace, remove, strip accents, change case. Its single "cat" case still gives "CAT" if removal and accent stripping swap. The counter test never keeps the name while using a separator, so it does not show where the separator goes. The folder test would also pass if ".2024" were dropped for a reason other than the entry being a folder. Each test should fail when the behaviour it names is broken.

The transformer test builds one set of rules and checks that "cat" becomes "CAT". Its comment traces the path: replace gives "cÁBt", removal takes the "B", stripping accents gives "cAt", and upper case gives "CAT". That trace is right, but the same result comes from other orders too. If accent stripping ran before removal, "cÁBt" would become "cABt", removing "b" would still give "cAt", and the end would still be "CAT". So the method name promises an order that this one case only partly pins. It does catch remove-before-replace, which would give "CABT".

The fix I want is one case for each pair of neighbouring steps, where swapping those two steps gives a different string. Turning the fact into a theory lets the rules come from parameters. Each case can carry a short comment with its trace and the result the wrong order would give. I keep the existing "cat"/"a"/"ÁB"/"b" case unchanged as the first row, so nothing it checked today is lost.

For remove before strip, I replace "a" with "Á" and remove "a". In the right order, "cÁt" keeps its "Á" because the removal text does not match an accented letter, so the result is "CAT". If stripping ran first, "Á" would turn into "A", the case-insensitive removal the first case relies on would drop it, and the result would be "CT". For replace before strip, the input "cát" with search "a" and replacement "x" finds nothing, so stripping gives "cat" and then "CAT". Stripping first would expose a plain "a" and give "CXT". For replace before case, "t" becomes "p" while the text is still lower case, giving "CAP". Upper-casing first gives "CAT" before the search runs. That leaves either "CAT" or "CAp", depending on whether search ignores case. Neither is "CAP", so the case holds whichever way search compares. I give the rows with no removal the text "z", which never occurs, so I don't have to guess whether RemoveText accepts null. I leave strip-versus-case without a row. Upper-casing an accented letter keeps it distinct from the plain letter, so the two orders agree on ordinary input.

The counter theory's comment says the ignored-name row gives "x_-07". With an empty name, that row cannot show whether the separator sits between the name and the counter or between the prefix and the name. I add a row with the name kept: AfterName, two digits, "-", not ignoring the name. The expected result is "x_name-07.txt". This follows from the ignored-name row, where the separator comes right before the padded counter. It also matches the BeforeName row, where the separator sits between the counter and the prefixed name. I also update the summary so it describes the new row.

The folder test builds an entry whose base is "fotos" and whose extension part is ".2024". It checks that a suffix gives "fotos_novo". A generator that dropped ".2024" because it is numeric, or because of how the entry was built, would pass just as well. The existing counter rows show files keep ".txt", but not with this same name. I make the test a theory over FileSystemEntryKind, with the same name parts in both rows. The folder row still expects "fotos_novo". The file row expects "fotos_novo.2024", since suffixes go after the base name and files keep their extension, as "x_name.txt" shows. Now only the kind differs between the rows, so the test pins what its name claims.

The method names stay the same, so anything that filters tests by name still finds them. Only the cases multiply. No existing expected string changes. Every current check is still made, and the new rows only add failure modes.

One assumption needs checking against the transformer. The remove-before-strip row assumes removal compares letters without folding accents, so "a" does not match "Á". Ordinal or culture case-insensitive comparison both treat the accent as significant. An implementation that ignored non-spacing marks would break that row. If so, the row is revealing a real difference from the documented order, which is the point of the sharper test.

@@ -29,24 +29,36 @@
         Assert.Equal(expectedError.Length == 0, valid);
     }
 
-    [Fact]
-    public void Transformer_ReplacesThenRemovesThenStripsAccentsThenChangesCase()
+    [Theory]
+    // Replace before remove: "cat" gives "cÁBt", removing "b" takes the uppercase "B" too and gives
+    // "cÁt", stripping accents gives "cAt", and upper case gives "CAT". Removing first gives "CABT".
+    [InlineData("cat", "a", "ÁB", "b", "CAT")]
+    // Remove before stripping accents: "a" does not match the accented "Á" in "cÁt", so the result is
+    // "CAT". Stripping first would turn "Á" into "A", remove it and give "CT".
+    [InlineData("cat", "a", "Á", "a", "CAT")]
+    // Replace before stripping accents: "a" finds nothing in "cát", stripping gives "cat" and upper
+    // case gives "CAT". Stripping first would let "a" match and give "CXT".
+    [InlineData("cát", "a", "x", "z", "CAT")]
+    // Replace before changing case: "t" becomes "p" while the text is lower case, giving "CAP".
+    // Upper-casing first would give "CAT" or "CAp", never "CAP".
+    [InlineData("cat", "t", "p", "z", "CAP")]
+    public void Transformer_ReplacesThenRemovesThenStripsAccentsThenChangesCase(string input, string search, string replacement, string remove, string expected)
     {
-        // Tracing "cat": replace gives "cÁBt", removing "b" takes the uppercase "B" too and gives
-        // "cÁt", stripping accents gives "cAt", and upper case gives "CAT".
-        var rules = new RenameRules { SearchText = "a", ReplacementText = "ÁB", RemoveText = "b", RemoveAccents = true, CaseMode = TextCaseMode.Upper };
+        var rules = new RenameRules { SearchText = search, ReplacementText = replacement, RemoveText = remove, RemoveAccents = true, CaseMode = TextCaseMode.Upper };
 
-        Assert.Equal("CAT", new TextTransformer().Transform("cat", rules));
+        Assert.Equal(expected, new TextTransformer().Transform(input, rules));
     }
 
     /// <summary>
     /// Counter 7 becomes "007" placed before the prefix with "_". Zero digits give an unpadded "7",
     /// and a null separator adds nothing. Ignoring the name keeps prefix, separator and padded
-    /// counter, giving "x_-07".
+    /// counter, giving "x_-07". With the name kept, the separator sits between the name and the
+    /// counter, giving "x_name-07".
     /// </summary>
     [Theory]
     [InlineData(CounterPosition.BeforeName, 3, "_", false, "007_x_name.txt")]
     [InlineData(CounterPosition.AfterName, 0, null, false, "x_name7.txt")]
+    [InlineData(CounterPosition.AfterName, 2, "-", false, "x_name-07.txt")]
     [InlineData(CounterPosition.AfterName, 2, "-", true, "x_-07.txt")]
     public void Generator_PlacesCounterWithWidthAndSeparator(CounterPosition position, int digits, string? separator, bool ignoreOriginalName, string expected)
     {
@@ -57,13 +69,16 @@
         Assert.Equal(expected, new RenameNameGenerator().Generate(entry, rules, 7));
     }
 
-    [Fact]
-    public void Generator_GivesFoldersNoExtension()
+    [Theory]
+    [InlineData(FileSystemEntryKind.Folder, "fotos_novo")]
+    [InlineData(FileSystemEntryKind.File, "fotos_novo.2024")]
+    public void Generator_GivesFoldersNoExtension(FileSystemEntryKind kind, string expected)
     {
-        var folder = new FileSystemEntry(FileSystemEntryKind.Folder, "/r/fotos.2024", "/r", "fotos.2024", "fotos", ".2024", "fotos.2024");
+        var entry = new FileSystemEntry(kind, "/r/fotos.2024", "/r", "fotos.2024", "fotos", ".2024", "fotos.2024");
 
-        // The folder's ".2024" part is dropped from the result, and the suffix follows the base
-        // name "fotos".
-        Assert.Equal("fotos_novo", new RenameNameGenerator().Generate(folder, new RenameRules { Suffix = "_novo" }, 1));
+        // Both entries share the base "fotos" and the ".2024" part, so only the kind differs. The
+        // folder's ".2024" part is dropped from the result while the file keeps it, and in both the
+        // suffix follows the base name "fotos".
+        Assert.Equal(expected, new RenameNameGenerator().Generate(entry, new RenameRules { Suffix = "_novo" }, 1));
     }
 }
